Decoding a compressed block spends most of its per-symbol work on single bits: every literal, length and distance code is followed through its tree one bit at a time, with a full bit-reader call for each step. Large streams hold very many symbols, so this cost adds up. Short codes, which are the common ones, should resolve in one step instead. Output must stay identical, damaged or truncated input must fail as it does today, and the decoder must not take any more bytes from the input stream than it takes now.

The hot path is the loop that decodes literals and matches. For each output symbol it calls DecodeSymbol with a root node, and that method follows akmk or akmj according to one bit from ReadBits(1), until it reaches a node with akmh set. The result is correct, but the number of reader calls equals the number of bits in the code.

Each ReadBits(1) call is not just a bit test. It adds to BitPosition, works out how many bits are missing, runs the refill loop if necessary, then shifts and masks to get the value. Doing all that for a single bit means an eight-bit literal pays the overhead eight times. Distances go through the same walk before their extra bits are read, so matches pay it too.

The obvious remedy is to index by several bits at once. Bits come out least-significant first, so the first bit of a code can sit at bit 0 of an index, the second at bit 1, and so on. I can visit the top of the existing tree once per block and record, for every nine-bit index, the node that those bits lead to and how many of them were used. A leaf at depth two fills every index that shares its two low bits, which is 128 of the 512 slots.

Nine bits is a compromise. Frequent symbols should have short codes, so most lookups should end inside the table, while 512 slots stay cheap to fill for each dynamic block. Codes longer than nine bits still need support, so the entry for such a prefix holds the inner node at depth nine and the old walk carries on from there. That keeps one definition of what a leaf is and avoids a second level of tables.

I prefer building from the HuffmanNode2 tree over building from the coordinate pairs. The tree already comes from aklk, and akla supplies the ready-made one, so both block kinds can go through the same constructor. Working from the pairs would mean repeating code-assignment rules here that belong with the tables.

The delicate part is input consumption. A simple peek of nine bits would pull in bytes that the current symbol may not need. At the end of input that matters: ReadByte returns -1 there, and the checked cast raises an OverflowException. A valid stream whose last code ends in its last byte would then fail. Raw blocks are also byte-aligned, so buffering a whole extra byte ahead would break AlignToByte.

So the lookup starts with only the bits already buffered, and the positions above them read as zero. If the entry found uses no more bits than are buffered, those zeros played no part in it and the answer is final. If it uses more, the real path through the buffered bits has not reached a leaf, so the old walk would also have had to fetch another byte. Only then do I load one and look again.

Take a three-bit code when exactly three unread bits remain and the input is exhausted. Today three ReadBits(1) calls return those bits and the stream is not touched. With the lookup, the first search reports length 3, the test 3 > 3 is false, no byte is loaded, and one ReadBits(3) consumes the code. The symbol and the position are the same.

Now take a twelve-bit code with nothing buffered. The present walk makes twelve ReadBits(1) calls, loads two bytes and leaves four unread bits. The new path loads one byte, finds that eight bits are not enough, loads the second, consumes nine bits in one call and walks the remaining three. That makes four ReadBits calls, the same two bytes loaded, the same twelve added to BitPosition and the same four bits left over.

Incomplete trees need care, because a damaged stream can lead to a missing child. At present the walk stops at a null node and the access to akmi throws a NullReferenceException. The table therefore stores the null along with the depth at which the path ended, and handing it to the existing walk raises the same exception. A null root also does nothing harmful at construction, so a dynamic block whose distance tree is empty still only fails if a distance is actually decoded. A root that is itself a leaf has length 0 and consumes nothing, as now.

The prebuilt trees are the same for every type 6 block, so building their lookups for each block would waste effort, especially on small blocks. I keep them in static readonly fields; they are written only during construction, so decoders can share them. Dynamic blocks get two new lookups each. That is two arrays of 512 entries per lookup, a modest memory cost next to the per-bit calls saved over a block of ordinary size, although a very small dynamic block may gain nothing.

The tables field then has no remaining purpose, because the block loop only needs the two lookups. Raw blocks set both to null where they cleared tables before. The walk over a bare HuffmanNode2 remains as an overload: long codes need it, and the code lengths of a dynamic block are probably decoded with it too, where the trees are too small and short-lived to deserve a 512-slot table.

Both ways of refilling the buffer must treat end of input alike, so the load step with its checked cast moves into a small method that ReadBits and the lookup path share. One internal difference remains after a truncated code: the old walk has already consumed the leading bits when the exception is thrown, while the lookup leaves them buffered. The exception type is unchanged and it comes at the same missing byte, so I do not expect a caller to notice.

Tests should compare output byte for byte across raw, prebuilt and dynamic blocks, including a dynamic block with codes of exactly nine bits and of more than nine. They should pin a stream that ends on the last bit of its final code, a raw block directly after a Huffman block, and trailing data behind the final block, checking that the input position is the same as today. A stream cut in the middle of a code should still give an OverflowException.

@@ -39,7 +39,17 @@
             /// </summary>
             private readonly SlidingWindow window = new SlidingWindow(32769);
             private BitReader bitReader;
-            private HuffmanTables tables;
+            /// <summary>
+            /// Lookups over the prebuilt trees of DeflateTables2.akla. They are filled once and only
+            /// read afterwards, so all decoders share them.
+            /// </summary>
+            private static readonly SymbolLookup prebuiltLiteralLookup = new SymbolLookup(DeflateTables2.akla.akml);
+            private static readonly SymbolLookup prebuiltDistanceLookup = new SymbolLookup(DeflateTables2.akla.akmm);
+            /// <summary>
+            /// The lookups of the current Huffman block. Both are null during a raw block.
+            /// </summary>
+            private SymbolLookup literalLookup;
+            private SymbolLookup distanceLookup;
             /// <summary>
             /// A value of -1 means no block is active, and Read loads a new header whenever this is
             /// negative.
@@ -134,7 +144,8 @@
                     // Both operands fit in 16 bits, so the byte count ranges from 0 to 65535.
                     var length = bitReader.ReadBits(16) ^ 44489;
                     storedRemaining = length;
-                    tables = null;
+                    literalLookup = null;
+                    distanceLookup = null;
                     // Keeping endOfBlock true skips the Huffman branch in ReadBlockData. This
                     // block instead ends when storedRemaining reaches 0.
                     endOfBlock = true;
@@ -142,7 +153,8 @@
                 else if (blockType == 6)
                 {
                     storedRemaining = 0;
-                    tables = DeflateTables2.akla;
+                    literalLookup = prebuiltLiteralLookup;
+                    distanceLookup = prebuiltDistanceLookup;
                     endOfBlock = false;
                 }
                 else if (blockType == 4)
@@ -151,7 +163,9 @@
                     CoordinatePair[] distanceCodes;
                     ReadDynamicTables(bitReader, out literalCodes, out distanceCodes);
                     storedRemaining = 0;
-                    tables = DeflateTables2.aklk(literalCodes, distanceCodes);
+                    var tables = DeflateTables2.aklk(literalCodes, distanceCodes);
+                    literalLookup = new SymbolLookup(tables.akml);
+                    distanceLookup = new SymbolLookup(tables.akmm);
                     endOfBlock = false;
                 }
 
@@ -191,7 +205,7 @@
                     {
                         do
                         {
-                            var symbol = DecodeSymbol(bitReader, tables.akml);
+                            var symbol = DecodeSymbol(bitReader, literalLookup);
                             // Symbol 256 ends the block. Leaving endOfBlock set stops later calls
                             // from decoding further, so the next call returns 0.
                             endOfBlock = symbol == 256;
@@ -213,7 +227,7 @@
                             if (symbol <= 285)
                             {
                                 var length = DecodeLength(bitReader, symbol);
-                                var matchDistance = DecodeDistance(bitReader, tables.akmm);
+                                var matchDistance = DecodeDistance(bitReader, distanceLookup);
                                 distance = matchDistance;
                                 pendingLength = length;
                                 // When count is small, CopyMatch may copy only part of the match,
@@ -298,6 +312,16 @@
             }
 
             /// <summary>
+            /// Resolves the first bits of the code in one step. A short code ends on its leaf at
+            /// once; for a longer one the lookup gives an inner node, and the walk goes on from
+            /// there one bit at a time.
+            /// </summary>
+            private static int DecodeSymbol(BitReader reader, SymbolLookup lookup)
+            {
+                return DecodeSymbol(reader, reader.ReadNode(lookup));
+            }
+
+            /// <summary>
             /// DeflateTables2.akln supplies the base length and extra-bit count for the symbol, and
             /// the extra-bit value is added to the base.
             /// </summary>
@@ -318,9 +342,9 @@
             /// The distance symbol indexes akle for its base and aklf for the number of extra bits
             /// to add.
             /// </summary>
-            private static int DecodeDistance(BitReader reader, HuffmanNode2 tree)
-            {
-                var symbol = DecodeSymbol(reader, tree);
+            private static int DecodeDistance(BitReader reader, SymbolLookup lookup)
+            {
+                var symbol = DecodeSymbol(reader, lookup);
                 var baseDistance = DeflateTables2.akle[symbol];
                 var extraBits = DeflateTables2.aklf[symbol];
                 if (extraBits <= 0)
@@ -414,6 +438,60 @@
             }
         }
 
+        /// <summary>
+        /// Maps the next IndexBits bits of input to the tree node they lead to. The first bit of a
+        /// code is bit 0 of the index, which matches the order in which BitReader hands out bits.
+        /// </summary>
+        private sealed class SymbolLookup
+        {
+            private const int IndexBits = 9;
+            private const int IndexMask = (1 << IndexBits) - 1;
+
+            private readonly HuffmanNode2[] nodes = new HuffmanNode2[1 << IndexBits];
+            /// <summary>
+            /// The number of index bits used to reach the node in the same slot.
+            /// </summary>
+            private readonly int[] lengths = new int[1 << IndexBits];
+
+            internal SymbolLookup(HuffmanNode2 root)
+            {
+                Fill(root, 0, 0);
+            }
+
+            /// <summary>
+            /// Returns the node for the low bits of the argument. It is a leaf for codes of up to
+            /// IndexBits bits, an inner node for longer codes, and null where the tree has no
+            /// branch for these bits.
+            /// </summary>
+            internal HuffmanNode2 Find(uint bits, out int length)
+            {
+                var index = (int)(bits & IndexMask);
+                length = lengths[index];
+                return nodes[index];
+            }
+
+            /// <summary>
+            /// Descends until a leaf, a missing branch or the index width is reached, then stores
+            /// the node in every slot whose low depth bits equal prefix. For example, a leaf at
+            /// depth 2 with prefix 1 goes to slots 1, 5, 9 and so on.
+            /// </summary>
+            private void Fill(HuffmanNode2 node, int prefix, int depth)
+            {
+                if (node != null && !node.akmh && depth < IndexBits)
+                {
+                    Fill(node.akmj, prefix, depth + 1);
+                    Fill(node.akmk, prefix | (1 << depth), depth + 1);
+                    return;
+                }
+
+                for (var index = prefix; index < nodes.Length; index += 1 << depth)
+                {
+                    nodes[index] = node;
+                    lengths[index] = depth;
+                }
+            }
+        }
+
         private sealed class BitReader
         {
             private uint buffer;
@@ -440,10 +518,7 @@
                 BitPosition += count;
                 for (var missing = count - (bitCount - bitOffset); missing > 0; missing -= 8)
                 {
-                    // ReadByte returns -1 at end of input, and the checked cast turns that into an
-                    // OverflowException instead of a run of one bits.
-                    buffer |= checked((uint)stream.ReadByte()) << bitCount;
-                    bitCount += 8;
+                    LoadByte();
                 }
 
                 var value = (int)(buffer >> bitOffset) & ((1 << count) - 1);
@@ -477,6 +552,38 @@
                 }
                 bitCount = bitOffset = 0;
                 buffer = 0U;
+            }
+
+            /// <summary>
+            /// Consumes the bits of one lookup entry and returns its node. The search first sees
+            /// only the buffered bits, with zeros above them. An entry that needs no more than the
+            /// buffered bits does not depend on those zeros and is final. A longer entry means the
+            /// code itself goes on into the next byte, so no byte is loaded before it is needed
+            /// and fewer than 8 unread bits remain, as AlignToByte expects.
+            /// </summary>
+            internal HuffmanNode2 ReadNode(SymbolLookup lookup)
+            {
+                int length;
+                var node = lookup.Find(buffer >> bitOffset, out length);
+                while (length > bitCount - bitOffset)
+                {
+                    LoadByte();
+                    node = lookup.Find(buffer >> bitOffset, out length);
+                }
+
+                ReadBits(length);
+                return node;
+            }
+
+            /// <summary>
+            /// Puts the next stream byte above the bits already buffered.
+            /// </summary>
+            private void LoadByte()
+            {
+                // ReadByte returns -1 at end of input, and the checked cast turns that into an
+                // OverflowException instead of a run of one bits.
+                buffer |= checked((uint)stream.ReadByte()) << bitCount;
+                bitCount += 8;
             }
 
             internal void ReadBytes(byte[] target, int offset, int count)
